While the change password dialog is saving, its window is disabled but can still be closed, for instance with Alt+F4. If that happens, the user can get an error message although the new password was stored, and the caller is told the dialog was cancelled. The dialog should stay open until saving has finished, then close or report failure as it does today.

Ok_click sets IsEnabled to false and turns on the loading indicator, then leaves the rest to background work that returns to the window through the Dispatcher. Disabling a WPF window only blocks input to its content. The system close command, reached through Alt+F4 or the taskbar, still arrives, and nothing here refuses it. So the dialog can be gone before the work is done. The success path then sets DialogResult on a closed window, which WPF answers with an InvalidOperationException. That assignment sits inside the same try as the save, so the catch block treats it as a failed save and calls ShowAsErrorMessageBox.

Take a save that succeeds after the user has pressed Alt+F4. Under the present lines the window closes at once, ShowDialog returns false, and later an error box appears for a password that is already stored. Under the new lines the close request is cancelled, the save completes, and DialogResult becomes true, so the result matches what happened. For a save that fails after the same key press, the window is still there, becomes enabled again and shows the error, so a retry is possible.

I could instead skip the DialogResult assignment when the window is already closed. That silences the false error, but the caller would still have been told false for a change that went through, and a real failure would surface with no dialog left to retry in. Holding the window open keeps one outcome per attempt. I use a flag of its own rather than reading the loading indicator, because the indicator is switched off in a separate Dispatcher call before DialogResult is set, which would leave a short gap in which a close could still slip through.

The order inside the completion matters. Setting DialogResult to true closes the dialog and therefore passes through OnClosing as well, so the flag has to be cleared first or the dialog would refuse its own close. Both steps belong in one Dispatcher call so that no user input gets between them. The failure path clears the flag together with IsEnabled for the same reason. The flag is only touched on the UI thread, so it needs no locking. OnClosing only ever sets Cancel to true and still calls the base method, which leaves any closing rules of MetroWindow in force.

Callers keep constructing the dialog as before, with or without a user. What they would notice is that it can no longer be dismissed in the middle of a save, so a slow database holds it open until the call returns or fails. A test should pin down three things: a close request during a save leaves the window open, a successful save then yields true without an error box, and after a failed save the window can be closed normally.

@@ -5,6 +5,7 @@
  * whose ID matches the user. Every UI change from that task goes back through the Dispatcher.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using de.BrileTia.Data;
@@ -42,8 +43,26 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
 
+        // True from the click on OK until the background task has finished. Only used on the UI thread.
+        private bool saving;
+
+        /// <summary>
+        /// Keeps the dialog open while a save is running. A disabled window can still be closed
+        /// with Alt+F4, and DialogResult cannot be set on a closed window.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (saving)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
+
         private void Ok_click(object sender, RoutedEventArgs e)
         {
+            saving = true;
             IsEnabled = false;
             loadingControl.Show = true;
             // The password is read on the UI thread before Task.Run, because the password box can
@@ -78,13 +97,22 @@
                         Dispatcher.Invoke(() => loadingControl.Show = false);
                     }
                     // This line is reached only without an exception, and setting DialogResult
-                    // closes the dialog.
-                    Dispatcher.Invoke(() => DialogResult = true);
+                    // closes the dialog. The flag is cleared first, in the same call, because
+                    // that close goes through OnClosing as well.
+                    Dispatcher.Invoke(() =>
+                    {
+                        saving = false;
+                        DialogResult = true;
+                    });
                 }
                 catch (Exception ex)
                 {
-                    // On failure the window is enabled again so the user can retry.
-                    Dispatcher.Invoke(() => IsEnabled = true);
+                    // On failure the window is enabled again so the user can retry or close it.
+                    Dispatcher.Invoke(() =>
+                    {
+                        saving = false;
+                        IsEnabled = true;
+                    });
                     Dispatcher.Invoke(() => ex.ShowAsErrorMessageBox());
                 }
             });
